The temperature test for a single cell update cannot actually tell whether the map's average moved. It compares the average with a fixed tolerance of 0.005. Because one cell out of 400 changes, any net cell change under 2 degrees passes even if the average never moves, and a warming plus a cooling element in one cell will mostly cancel. The test also only proves that a far corner stays untouched, not the cells beside the changed one. It does not check that removing the elements restores the cell itself. The several-elements test never checks the average at all.

The test named ACellUpdateRecomputesThatCellOfTheTemperatureMapAndTheAverage lays concrete and a big deciduous tree into cell (3, 4) and runs one frame. It then asserts three things: the pixel's alpha matches the expected cell temperature within 0.005, the pixel at (0, 0) is unchanged, and the average equals `before + (cell - calculation.AverageTemperature) / 400f` within 0.005. After removing both elements it checks that the average is back at `before` within 0.001.

The average assertion is weaker than it looks. The expected movement is the cell's change divided by 400. A tolerance of 0.005 on that movement therefore hides any cell change smaller than 0.005 × 400 = 2 degrees. The cell holds one warming and one cooling element, so the net change is by design the difference of two modifiers, and that will usually be well under 2 degrees. Suppose the net change is 0.5 degrees. The expected movement is then 0.00125, and a simulation that never recomputes the average still lands inside 0.005 of `before + 0.00125`. The restore check has the same flaw on a smaller scale: 0.001 × 400 hides a leftover cell change below 0.4 degrees.

The fix is to give the average a tolerance that follows from what the test already accepts for the pixel. The pixel assertion allows an alpha off by 0.005. Because alpha is `(t - MinimumTemperature) / TemperatureRange`, that is a temperature error of 0.005 × TemperatureRange. Spread over the 400 cells, it moves the average by at most 0.005 × TemperatureRange / 400. I compute that once as `averageTolerance`. This is tighter than the old fixed 0.005 for any temperature range below 400 degrees, so it tightens rather than loosens. It also stays honest if the average is derived from the quantized texture, because it allows exactly the per-cell slack the pixel check already allows. I also compare the movement itself, `simulation.AverageTemperature - before`, against `(cell - calculation.AverageTemperature) / 400f`. Comparing the absolute value would fold the much larger `before` into the float arithmetic.

I considered loading the cell with something large enough that the old tolerance would see it. That changes what the test is about, though: the point is that warming and cooling combine in one cell. Instead, I split the scenario. The concrete goes in alone first and a frame runs. The pixel must then equal the base temperature plus `concrete.TemperatatureModifier`, the average must strictly rise above `before`, and the rise must match that modifier over 400 within the derived tolerance. The strict `>` check does not depend on any tolerance, so an average that never gets recomputed now fails outright. After that the tree goes in, a frame runs, and the combined expectation is checked the same way as today, only with the tighter tolerance.

The single corner pixel at (0, 0) proves little about "touches only the changed cell". An update that bleeds into its neighbours, for example through an off-by-one in the cell index or a smoothing pass, would leave the corner alone. I keep the corner and add the four neighbours (2, 4), (4, 4), (3, 3) and (3, 5). I capture their colours before any change with `Array.ConvertAll` from System, which the file already imports. After the combined step each must equal its captured colour exactly, as the corner check does today.

For the removal step I keep the 0.001 check on the average as it is. I also capture the changed pixel itself before anything is laid and assert that its alpha returns to that value within the pixel tolerance of 0.005. At present a cell that stays warm after its elements are gone passes whenever the leftover is under 0.4 degrees. The pixel check catches that at the pixel's own resolution.

SeveralWarmingAndCoolingElementsInOneCellAddWithDiminishingWeight has the same blind spot in a stronger form: it never looks at the average. Its comments work the cell out to 1.833 above the base, so the average should move by about 0.0046. That is below the old fixed 0.005, a neat example of a change the old style of assertion would wave through. I capture `before` just ahead of the foreach that lays the six elements. After the alpha is computed, I assert that the average moved by `(warming - cooling) / 400f` within the same derived tolerance. The pixel assertion that follows stays exactly as it is.

Both average checks divide by 400. That rests on LoadGameScene's 20 × 20 map at the default cell size, which its comment already states. That comment currently speaks of "the temperature average test" in the singular, and two tests now divide by it, so I adjust the wording. The two-metre-cell test calls SetCellSize in its own prepare callback and does not use the 400, so it is unaffected.

Edge cases: the concrete-only step assumes concrete warms. The original comment calls it the warming element, and the neighbouring test's comment gives it +2, so a strict rise is a fair expectation. If the modifier were ever zero the strict check would fail, and that would rightly flag that the test no longer exercises a change. The neighbour pixels all lie inside the map, since the changed cell is (3, 4) and the map has 20 cells a side at the default size. The exact colour comparison on the neighbours matches the style already used for the corner.

On floats: `before` and `AverageTemperature` are floats of ordinary temperature magnitude, so their difference is accurate to a few millionths. That is comfortably inside the derived tolerance for any realistic range. With a range of 40 degrees, for example, the tolerance is 0.0005, which makes a net cell change of 0.2 degrees visible instead of 2.

After the change, a test run should establish several things. The average follows a single cell within the resolution the temperature map itself offers. The warming element alone raises it. The combined cell is the base plus both contributions. The neighbours and the corner stay untouched. Removing the elements restores both the pixel and the average. The six-element case moves the average by its net 1.833 over 400.

No helper outside the test class is needed. Everything used, `Engine.Step`, `TemperatureMap.GetPixel`, `AddToExistanceGrid`, `RemoveFromExistanceGrid`, `calculation.TemperatureRange` and `MinimumTemperature`, is already called in these tests in the same way. No existing assertion is dropped or loosened: each one either stays as written or is replaced by a strictly tighter form of itself.

@@ -49,7 +49,7 @@
             SceneManager.LoadSceneNow(Scenes.GAME_SCENE);
             MapData map = Object.FindObjectOfType<MapData>();
             // A 20 x 20 map; at the default cell size it has 400 cells, which the temperature
-            // average test divides by.
+            // tests divide the average's movement by.
             map.WorldSize = new Vector2(20, 20);
             // The ground object must exist before FindAndInitialize, so the initializer finds a
             // surface on layer 8 tagged Ground.
@@ -134,10 +134,27 @@
             ElementData concrete = _assets.Elements[ID.basicConcrate];
             ElementData tree = _assets.Elements[ID.bigDecidousTree];
             float before = simulation.AverageTemperature;
-            // A far corner pixel, kept to prove that the update touches only the changed cell.
-            Color untouched = simulation.TemperatureMap.GetPixel(0, 0);
+            // The changed cell's own pixel, kept to prove that removing the elements restores it.
+            Color original = simulation.TemperatureMap.GetPixel(3, 4);
+            // A far corner pixel and the four neighbours of the changed cell, kept to prove that the
+            // update touches only the changed cell and does not bleed into the cells beside it.
+            Vector2Int[] others = { new Vector2Int(0, 0), new Vector2Int(2, 4), new Vector2Int(4, 4), new Vector2Int(3, 3), new Vector2Int(3, 5) };
+            Color[] untouched = Array.ConvertAll(others, pixel => simulation.TemperatureMap.GetPixel(pixel.x, pixel.y));
+            // The pixel checks allow an alpha off by 0.005, a temperature off by 0.005 of the range;
+            // spread over the 400 cells that is all the average may be off by. A fixed 0.005 on the
+            // average would hide any cell change under 2 degrees.
+            double averageTolerance = 0.005 * calculation.TemperatureRange / 400.0;
 
             map.AddToExistanceGrid(new[] { new Vector2Int(3, 4) }, concrete);
+            Engine.Step();
+
+            // The warming element alone: the cell is the base temperature plus its modifier, and the
+            // average rises by that modifier over the 400 cells.
+            float warmed = calculation.AverageTemperature + concrete.TemperatatureModifier;
+            Assert.Equal((warmed - calculation.MinimumTemperature) / calculation.TemperatureRange, simulation.TemperatureMap.GetPixel(3, 4).a, 0.005);
+            Assert.True(simulation.AverageTemperature > before);
+            Assert.Equal((warmed - calculation.AverageTemperature) / 400f, simulation.AverageTemperature - before, averageTolerance);
+
             map.AddToExistanceGrid(new[] { new Vector2Int(3, 4) }, tree);
             // The temperature map and average are checked only after a frame has run.
             Engine.Step();
@@ -148,16 +165,21 @@
             // MinimumTemperature maps to 0 and MinimumTemperature + TemperatureRange maps to 1.
             float alpha = (cell - calculation.MinimumTemperature) / calculation.TemperatureRange;
             Assert.Equal(alpha, simulation.TemperatureMap.GetPixel(3, 4).a, 0.005);
-            Assert.Equal(untouched, simulation.TemperatureMap.GetPixel(0, 0));
+            for (int i = 0; i < others.Length; i++)
+            {
+                Assert.Equal(untouched[i], simulation.TemperatureMap.GetPixel(others[i].x, others[i].y));
+            }
             // One cell of 400 changes, so the map's average moves by that cell's change from the
-            // base divided by 400.
-            Assert.Equal(before + (cell - calculation.AverageTemperature) / 400f, simulation.AverageTemperature, 0.005);
+            // base divided by 400, within what the pixel's own tolerance allows.
+            Assert.Equal((cell - calculation.AverageTemperature) / 400f, simulation.AverageTemperature - before, averageTolerance);
 
             map.RemoveFromExistanceGrid(new[] { new Vector2Int(3, 4) }, concrete);
             map.RemoveFromExistanceGrid(new[] { new Vector2Int(3, 4) }, tree);
             Engine.Step();
 
-            // Removing both elements from the cell brings the average back to where it started.
+            // Removing both elements from the cell brings its pixel and the average back to where
+            // they started.
+            Assert.Equal(original.a, simulation.TemperatureMap.GetPixel(3, 4).a, 0.005);
             Assert.Equal(before, simulation.AverageTemperature, 0.001);
         }
 
@@ -167,6 +189,7 @@
             MapData map = LoadGameScene();
             SimulationData simulation = Object.FindObjectOfType<SimulationData>();
             CalculationDataHolder calculation = _assets.Calculation;
+            float before = simulation.AverageTemperature;
             foreach (ID id in new[] { ID.Roof, ID.basicConcrate, ID.pavementPermable, ID.lawn, ID.groundCover, ID.smallDecidousTree })
             {
                 map.AddToExistanceGrid(new[] { new Vector2Int(3, 4) }, _assets.Elements[id]);
@@ -182,6 +205,9 @@
             // The cell is therefore expected at 1.833 above the base temperature before scaling to
             // alpha.
             float alpha = (calculation.AverageTemperature + warming - cooling - calculation.MinimumTemperature) / calculation.TemperatureRange;
+            // One cell of 400 changes by the net 1.833, so the average moves by about 0.0046; the
+            // tolerance is the pixel's spread over the 400 cells, small enough to see that move.
+            Assert.Equal((warming - cooling) / 400f, simulation.AverageTemperature - before, 0.005 * calculation.TemperatureRange / 400.0);
             Assert.Equal(alpha, simulation.TemperatureMap.GetPixel(3, 4).a, 0.005);
         }
 
